A ramp carve in BalancedSurvival mode can cost the player even when it changes no terrain. The stone is taken during the preview, before any vertex is written. Stamina and tool durability are charged after the carve whether or not anything was carved. The waypoints are then cleared. So a path over terrain that is not loaded, or one whose chunks cannot be written, still costs stone, stamina and durability and loses the placed waypoints. Costs should be charged only for a carve that actually writes terrain. A failed carve should say so and keep the waypoints for another try.

Today the cost flow in CarveAllWaypoints is split across the two passes. Inside the `if (checkCost)` preview block, once the stone count passes, the stone is removed straight away, either through NearbyChestsCompat.PullSeeds or through RemoveItem on the inventory. The "Road carved (Used N stone)" notice is shown at the same moment, before the undo operation opens and before any delta is written. Much later, after the real pass, a second `if (checkCost)` block calls UseStamina and DrainToolDurability. Nothing between the two looks at whether the carve did anything. After that the undo operation closes and, as the file header says, the shared RampWaypoints list is cleared.

The real pass counts its writes in assignedVertices, and that value is only used in the final notice and the debug log. A carve can end with assignedVertices at 0. The clearest case is an empty affectedHMs set, which CollectHeightmapsAlongPath probably returns when the chunks along the path are not loaded. Then the preview loop has nothing to visit and previewTotalVertVol stays at 0, but a paved road still needs stone, because the paving term depends only on totalDist and width. The other case is when no terrain comp can be created for the chunks that have matching vertices. In both cases the player pays and the session ends, and the notice says "Carved … 0 vertices across 0 chunks".

Here is an example. Take a paved road with 20 m of waypoints, a 4 m width, a paving rate of 0.1 and a stamina base of 10, over unloaded ground. Today the preview finds no volume, but the paving adds ceil(20 × 4 × 0.1) = 8 stone, which is removed. The real pass writes nothing. Stamina is charged at clamp(10 + 20 × 0.4, 10, 60) = 18, and durability drains by clamp(20 × 0.2, 1, 8) = 4. With the fix, the empty heightmap set is caught before any check or charge. The player sees a notice that no loaded terrain lies along the path, and keeps the stone, the 18 stamina, the durability and all the waypoints.

I want the charge to depend on the outcome, so I move the stone removal out of the preview and into the end-of-carve `if (checkCost)` block, next to stamina and durability. The preview still computes the requirement and still compares it with what the player holds, and it still returns with "Not enough stone!" when the player is short. A carve that cannot be paid for is therefore still refused before anything is touched. To make this work, stoneRequirement must outlive the preview block, so I declare it next to previewTotalVertVol and drop the local declaration inside the block.

One option is to refund the stone after a failed carve. The code argues against that. PullSeeds may have drawn from chests, and putting items back into the right containers is not something this file can do. Taking the stone late avoids the problem entirely. Between the count in the preview and the removal after the carve, everything runs in the same call, so the inventory and the chests cannot change underneath it.

There are two new exits. The first is the empty affectedHMs check, placed right after CollectHeightmapsAlongPath. It runs before the cost checks, before the undo operation opens and before the waypoints are cleared, so it simply returns with a HUD notice and a debug log. The second comes after the vertex loop and before SynchronizeChunkBorders, and fires when assignedVertices is 0. Because BeginMultiPointOperation has already run at that point, this exit must call Undo.UndoManager.EndOperation itself before returning. Otherwise the operation would be left open. The pre-state it captured equals the current terrain, so closing it does no harm.

Both exits return before RampWaypoints is cleared and before RampVisualizer hides, so the player can move closer and carve again without placing points a second time. Both also skip grass clearing and the place effect, which would be misleading when the ground has not changed.

The order of the HUD notices stays as it is. Before, the stone notice came first and the "Carved (…)" notice last. Now the stone notice is shown from the charging block, which still runs before the final carve notice. The notice texts themselves are unchanged, including the inventory and chest split when pulledChest is above 0.

The stamina and durability amounts do not change: dynamicStaminaCost and the 0.2-per-metre drain clamped to 1..8 are computed exactly as before. Only the condition under which they are charged changes. They are now reached only after the zero-vertex exit has been passed. When checkCost is false, which covers other cost modes and the no-cost cheat, nothing is charged either way. The two new exits still apply in that case, because a carve that writes nothing should not clear the waypoints whatever the cost mode.

Several comments become false and need rewriting. The file header says the method "takes the stone" before the real pass and always charges stamina and durability. The XML summary lists the reasons for returning without touching terrain. The comment in the preview says "Stone is taken here, before the real carve begins". The comment above EndOperation claims that every early return happens before the operation opens, which is no longer true for the zero-vertex exit, since that exit now closes the operation itself. I rewrite each of these to match the new behaviour.

Callers keep the same signature. Ramp and Update still call CarveAllWaypoints(player, flag). What they can notice is that a carve with no effect now leaves RampWaypoints populated instead of empty. I think that is the wanted behaviour and not a regression, because the previous clear threw away input for a carve that did not happen.

A test should pin down three things. First, a carve whose heightmap set is empty leaves the stone count, stamina, durability and RampWaypoints.Count unchanged, and opens no undo operation. Second, a carve that matches vertices but writes none of them still balances its undo Begin and End calls and charges nothing. Third, a normal paved carve removes exactly the stone requirement once, after the terrain has changed, with the notice still showing the split when chests supplied some of it.

@@ -3,10 +3,12 @@
  * ground paint on every heightmap chunk the path crosses. CarveAllWaypoints turns the waypoints,
  * or a Catmull-Rom spline through them, into 2D segments with padded bounds and picks a paint
  * mask. In BalancedSurvival cost mode it first runs a preview pass with the same per-vertex math
- * to estimate how much terrain is raised, then checks tool, stamina, crafting stations and stone,
- * and takes the stone. The real pass opens an undo operation, writes deltas and paint, syncs chunk
- * borders, saves and pokes the chunks, and clears grass. It then charges stamina and durability,
- * closes the undo operation and clears the shared RampWaypoints list.
+ * to estimate how much terrain is raised, then checks tool, stamina, crafting stations and stone.
+ * The real pass opens an undo operation, writes deltas and paint, syncs chunk borders, saves and
+ * pokes the chunks, and clears grass. Only when at least one vertex was written does it take the
+ * stone and charge stamina and durability; it then closes the undo operation and clears the shared
+ * RampWaypoints list. A carve that writes nothing closes the undo operation, charges nothing and
+ * keeps the waypoints so the player can try again.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -23,8 +25,9 @@
         /// <summary>
         /// Builds the ramp from RampWaypoints and the config entries. When forcePaved is true, the
         /// paint mode becomes AlwaysPaved whatever the configured mode is. The method returns
-        /// without touching terrain if there are too few points, a ward blocks the path, or any
-        /// cost or crafting-station check fails.
+        /// without touching terrain if there are too few points, a ward blocks the path, no loaded
+        /// heightmap lies along the path, or any cost or crafting-station check fails. Costs are
+        /// charged only when the carve writes at least one vertex.
         /// </summary>
         public static void CarveAllWaypoints(Player player, bool forcePaved)
         {
@@ -176,6 +179,16 @@
             // Both passes iterate this same set.
             CollectHeightmapsAlongPath(evaluationPoints, flatRadius + margin, affectedHMs);
 
+            // With no loaded heightmap along the path there is nothing to carve. Returning here
+            // keeps the waypoints and charges nothing, instead of running an empty carve that
+            // would still drain stamina and durability and end the session.
+            if (affectedHMs.Count == 0)
+            {
+                ShowHudNotice("<color=#FF5555>[SmarterHoe]</color> <b>No loaded terrain along the ramp path!</b> Move closer and try again.");
+                LogDebugAction("CarveAllWaypoints: No heightmaps found along the path; nothing carved, no cost charged");
+                return;
+            }
+
             // A vertex is affected when its squared distance to a segment is within this value,
             // which avoids a square root per test.
             float cullRadiusSqr = (flatRadius + margin) * (flatRadius + margin);
@@ -187,6 +200,9 @@
             bool checkCost = costIsActive && !player.NoCostCheat();
 
             float previewTotalVertVol = 0f;
+            // The stone requirement is worked out in the preview but taken only after the real
+            // carve has written terrain, so it lives outside the preview block.
+            int stoneRequirement = 0;
             float totalDist = GetTotalWaypointsDistance();
             // Stamina grows with path length and is clamped to the range 10 to 60. For example, a
             // base of 10 and 50 m of waypoints gives 10 + 20 = 30.
@@ -411,7 +427,6 @@
                 }
 
                 // Calculate total stone requirement
-                int stoneRequirement = 0;
                 // Scaled cost is ceil(volume × rate); for example, 12.3 × 0.5 gives 7. Unscaled
                 // cost is a flat 2 whenever anything is raised.
                 if (ScaleStoneCostWithBrush && previewTotalVertVol > 0.05f)
@@ -443,18 +458,8 @@
                         return;
                     }
 
-                    // Stone is taken here, before the real carve begins. The notice reports the
-                    // split between inventory and chests when any came from chests.
-                    if (PullSeedsFromNearbyChests)
-                    {
-                        Compatibility.NearbyChestsCompat.PullSeeds(player, "$item_stone", "Stone", stoneRequirement, out int pulledInv, out int pulledChest);
-                        if (pulledChest > 0) ShowHudNotice($"<color=#88FF88>[SmarterHoe]</color> Road carved (Used <b>{stoneRequirement} stone</b>: {pulledInv} inv, {pulledChest} chests)");
-                        else ShowHudNotice($"<color=#88FF88>[SmarterHoe]</color> Road carved (Used <b>{stoneRequirement} stone</b>)");
-                    }
-                    else
-                    {
-                        player.GetInventory()?.RemoveItem("$item_stone", stoneRequirement); ShowHudNotice($"<color=#88FF88>[SmarterHoe]</color> Road carved (Used <b>{stoneRequirement} stone</b>)");
-                    }
+                    // The stone is only counted here. It is taken after the real carve, and only
+                    // when that carve writes at least one vertex.
                 }
             }
 
@@ -670,6 +675,17 @@
                 }
             }
 
+            // A carve that wrote no vertex (for example when no terrain comp could be created)
+            // closes its undo operation and returns without charging anything. The waypoints stay
+            // so the player can try again.
+            if (assignedVertices == 0)
+            {
+                Undo.UndoManager.EndOperation();
+                ShowHudNotice("<color=#FF5555>[SmarterHoe]</color> <b>Nothing was carved!</b> No stone, stamina or durability was used.");
+                LogDebugAction("CarveAllWaypoints: No vertices written; costs skipped and waypoints kept");
+                return;
+            }
+
             // Seamlessly sync chunk border vertices (prevent single-vertex seams)
             SynchronizeChunkBorders(modifiedComps, modifiedHMs);
 
@@ -723,11 +739,26 @@
                 equippedToolForEffect.m_placeEffect.Create(evaluationPoints[0], Quaternion.identity);
             }
 
-            // Deduct stamina cost and tool durability from player
+            // Deduct stone, stamina cost and tool durability from player
             if (checkCost)
             {
-                // Stamina and durability are charged only after the carve has run. Durability
-                // drain is 0.2 per metre clamped to 1..8, so 20 m drains 4.
+                // Stone, stamina and durability are charged only after the carve has written at
+                // least one vertex. The stone notice reports the split between inventory and
+                // chests when any came from chests. Durability drain is 0.2 per metre clamped to
+                // 1..8, so 20 m drains 4.
+                if (stoneRequirement > 0)
+                {
+                    if (PullSeedsFromNearbyChests)
+                    {
+                        Compatibility.NearbyChestsCompat.PullSeeds(player, "$item_stone", "Stone", stoneRequirement, out int pulledInv, out int pulledChest);
+                        if (pulledChest > 0) ShowHudNotice($"<color=#88FF88>[SmarterHoe]</color> Road carved (Used <b>{stoneRequirement} stone</b>: {pulledInv} inv, {pulledChest} chests)");
+                        else ShowHudNotice($"<color=#88FF88>[SmarterHoe]</color> Road carved (Used <b>{stoneRequirement} stone</b>)");
+                    }
+                    else
+                    {
+                        player.GetInventory()?.RemoveItem("$item_stone", stoneRequirement); ShowHudNotice($"<color=#88FF88>[SmarterHoe]</color> Road carved (Used <b>{stoneRequirement} stone</b>)");
+                    }
+                }
                 player.UseStamina(dynamicStaminaCost);
                 float drainAmount = Mathf.Clamp(totalDist * 0.2f, 1.0f, 8.0f);
                 DrainToolDurability(player, drainAmount);
@@ -737,8 +768,8 @@
             string rampType = (_curvedSwitchbacks.Value && RampWaypoints.Count >= 3) ? "Curved Mountain Switchback" : "Ramp Road";
             ShowHudNotice($"<color=#55FF55>[SmarterHoe]</color> <b>{rampType} Carved ({paintName})!</b> ({totalDist:F1}m, {assignedVertices} vertices across {modifiedComps.Count} chunks)");
             LogDebugAction($"CarveAllWaypoints: Completed carve! Total distance: {totalDist:F1}m, vertices modified: {assignedVertices}, chunks modified: {modifiedComps.Count}");
-            // This closes the undo operation opened before the real carve. Every early return
-            // happens before that point, so none of them leaves an operation open.
+            // This closes the undo operation opened before the real carve. The nothing-written
+            // return closes it itself, and every other early return happens before it opens.
             Undo.UndoManager.EndOperation();
 
             // Clearing the waypoints and hiding the visualizer ends the ramp session, so the next
